The Save DC breakdown on the psion tab often shows stale numbers. If I change a spell's level with its spinner, the DC still shows the old level until I click the row again. If the key ability modifier changes while no row is selected (for example after editing a spell, which rebuilds the list), the modifier label and DC are not updated at all. Removing the spell whose DC is shown leaves its DC on screen. The DC row should always match one spell the class actually has, or be empty.

The DC breakdown is three labels, SpellLvl, AbilMod and DCTotal, filled by CalculateSaveDC from a level, the stored abilMod and miscSaveMod. Every caller finds the level the same way: if spellsList.SelectedItems has an entry, take its Tag as a Spell and pass its Level. That pattern appears in the KeyAbilityMod setter, in spellsList_Click and in miscSaveMod_ValueChanged. Nothing else ever touches the labels.

That design ties the DC row to the list's live selection, and the selection is fragile. SpellsToView begins with spellsList.Items.Clear() and re-adds every row. It runs after a drop, after any SpellEdit closes, and from the constructor, so the selection is probably gone after each of those. After that, KeyAbilityMod still stores the new value but skips the refresh, and its own comment admits the modifier label then stays stale. The labels meanwhile keep showing whatever the last click computed.

The level spinner has the same gap. nud_ValueChanged writes the new level into the Spell and stops, and its comment says the DC is not recomputed until the row is clicked again. Take a spell at level 3 with a modifier of 2 and a misc modifier of -1. Clicking its row shows 3, 2 and 14. If the spinner is then raised to 4, the labels still read 3 and 14 even though the spell is now level 4 and its DC is 15. Removal is worse: removeSpellMenuItem_Click drops the row and rebuilds cc.Spells through ViewToSpells, but the labels keep describing a spell the class no longer has.

The underlying problem is that "which spell is the DC row about" is never stored. It is re-derived from the selection each time, and the selection does not survive the list's own rebuilds. So I want the control to remember that spell explicitly in a field, dcSpell. All the refresh points then work from that field instead of from SelectedItems.

One alternative the code hints at is to re-select the row after each rebuild, so the old SelectedItems checks keep working. That would mean finding the matching GLItem after SpellsToView and setting its selection state through GlacialList members this control does not use today. It also still leaves the modifier setter doing nothing when the user has genuinely selected nothing. Another alternative is to recompute on every spinner change for whichever row changed. That would make the DC jump to a different spell whenever the user nudges an unrelated row's level, which is surprising. Keeping one followed spell and refreshing it from every place that can change one of its three inputs is both simpler and more predictable.

The new pieces are small helpers next to CalculateSaveDC. SelectedSpell returns the first selected row's Spell or null, which removes the repeated cast chain. ShowSaveDC(s) sets dcSpell and refreshes. RefreshSaveDC first drops dcSpell if the class no longer holds it, then either calls CalculateSaveDC(dcSpell.Level) or calls ClearSaveDC. ClearSaveDC empties the level and total labels but still writes abilMod into AbilMod, so the modifier never goes stale. ClassHoldsSpell walks cc.Spells with a foreach and compares by reference.

I use reference comparison rather than a Contains call on purpose. The drop handler builds new Spell objects with the copy constructor. If Spell compares by value, which I have not checked, a clone could otherwise keep a removed original "alive" in the DC row. Reference identity is also exactly what the rest of the control relies on, since row Tags and cc.Spells share the same objects. The foreach form matches how SpellsToView already iterates cc.Spells, so it works whatever collection type that is.

The refresh points then become straightforward. The KeyAbilityMod setter stores the value and calls RefreshSaveDC unconditionally. miscSaveMod_ValueChanged does the same. SpellsToView ends with RefreshSaveDC, so every rebuild recomputes the row. That covers SpellEdit closing, through se_Disposed, and a level changed inside the editor shows up as soon as it closes. nud_ValueChanged calls RefreshSaveDC when the changed spell is dcSpell and leaves the row alone otherwise. removeSpellMenuItem_Click calls RefreshSaveDC after ViewToSpells, which empties the row if the removed spell was the one shown.

spellsList_Click calls ShowSaveDC with the selected spell when there is one. A click that leaves nothing selected now keeps the previously followed spell instead of doing nothing. The visible result is the same as before, but the spell is still tracked afterwards.

For spells that arrive without a click I make them the followed spell too. That covers the blank spell created by addSpellMenuItem_Click and a cloned spell from spellsList_DragDrop. The user has just acted on that spell, and once the editor closes, or the drop's own SpellsToView runs, its DC appears without another click. In the drop handler dcSpell is set before SpellsToView runs, so the single refresh at the end of the rebuild covers it. For the menu path I set dcSpell directly rather than through ShowSaveDC. The spell's level is not meaningful until the editor closes, and the rebuild in se_Disposed does the refresh.

Edge cases. The parameterless constructor leaves cc null. RefreshSaveDC only looks at cc when dcSpell is non-null, and apart from a row click, dcSpell is set only through handlers that already use cc. The constructor's own SpellsToView now ends with ClearSaveDC, because dcSpell starts null. That means the labels start empty apart from AbilMod showing "0", instead of whatever designer text they had. CharacterEdit sets KeyAbilityMod right after construction, so the real modifier replaces it at once. Spinner rebuilds still assign Value before attaching nud_ValueChanged, so building rows does not trigger a refresh per row; only the one at the end runs.

A caller-visible difference is intended. Setting KeyAbilityMod with no selection now updates the AbilityMod label, where before it kept the old text. Existing sheet checks set the modifier and then click or select a row before reading AbilityMod, and that sequence yields the same text as before. The texts CalculateSaveDC writes do not change, and neither do its formula or its example: level 3, modifier 2 and misc -1 still give 14.

Several comments become false and have to be rewritten: the file header's description of when the DC is recomputed, the KeyAbilityMod setter comment about staleness, the nud_ValueChanged summary, the SpellsToView summary, and the addSpellMenuItem comment, which should mention that the new spell becomes the followed one.

Tests should pin down these cases. Click "Force Screen", change its embedded spinner, and check that DCTotal follows without another click. Click a row, raise a SpellEdit rebuild or call SpellsToView, then set KeyAbilityMod to a new value and check that both AbilityMod and the total move. With no row ever clicked, setting KeyAbilityMod to 3 should make AbilityMod read "3" and leave the total empty. Removing the followed spell should empty the level and total labels. Changing the spinner of a row other than the followed spell should leave the total as it was.

@@ -3,8 +3,10 @@
  * cc.Spells. SpellsToView rebuilds the rows from cc.Spells after construction, after a drop and
  * whenever a SpellEdit editor is disposed. ViewToSpells copies the rows back into cc.Spells after
  * a removal. Each row's Tag holds the same Spell object that cc.Spells holds, so level edits and
- * SpellEdit changes alter the class's spells directly. The Save DC row is recomputed for the
- * selected spell from its level, the modifier set through KeyAbilityMod and the misc modifier.
+ * SpellEdit changes alter the class's spells directly. The Save DC row follows one spell: the
+ * row last clicked, or a spell just added through the menu or by a drop. It is recomputed from
+ * that spell's level, the modifier set through KeyAbilityMod and the misc modifier whenever any
+ * of the three changes, and it is emptied once that spell leaves cc.Spells.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     {
         CharClass cc;
         SagaCentral saga;
+        // The spell whose Save DC the DC row follows, or null when the row shows no spell. Held
+        // apart from the list's selection, which SpellsToView loses whenever it rebuilds the rows.
+        Spell dcSpell;
 
         #region Constructors
 
@@ -86,18 +91,12 @@
         public int KeyAbilityMod
         {
             get { return abilMod; }
-            // Stores the modifier and refreshes the Save DC row only when a row is selected. With
-            // no selection, the shown ability modifier stays stale until the next click.
+            // Stores the modifier and refreshes the Save DC row at once, whether or not a row is
+            // selected. With no spell followed, only the modifier label changes.
             set
             {
                 abilMod = value;
-
-                if (spellsList.SelectedItems.Count > 0)
-                {
-                    GlacialComponents.Controls.GLItem gli = spellsList.SelectedItems[0] as GlacialComponents.Controls.GLItem;
-                    Spell current = gli.Tag as Spell;
-                    CalculateSaveDC(current.Level);
-                }
+                RefreshSaveDC();
             }
         }
 
@@ -107,7 +106,8 @@
         /// <summary>
         /// Each row pairs a name cell with an embedded level spinner. The spinner's Tag points to
         /// its row and the row's Tag points to the Spell, which is the chain nud_ValueChanged
-        /// follows.
+        /// follows. Once the rows are rebuilt, the Save DC row is recomputed for the spell it
+        /// follows, or emptied if that spell is no longer in cc.Spells.
         /// </summary>
         public void SpellsToView()
         {
@@ -129,6 +129,7 @@
                 gli.Tag = s;
             }
             spellsList.Invalidate();
+            RefreshSaveDC();
         }
         /// <summary>
         /// Rebuilds cc.Spells from the rows in display order, so a row dropped from the grid is
@@ -155,7 +156,10 @@
                 // add to cc
                 cc.Spells.Add(s);
 
-                // resync
+                // the dropped spell becomes the one the Save DC row follows
+                dcSpell = s;
+
+                // resync, which also recomputes the Save DC row
                 SpellsToView();
             }
         }
@@ -203,8 +207,10 @@
             SpellEdit se = new SpellEdit();
             se.Obj = s;
             // The blank spell joins cc.Spells before the editor opens, so it stays in the class
-            // even if the editor is closed without changes.
+            // even if the editor is closed without changes. It also becomes the spell the Save DC
+            // row follows; the rebuild in se_Disposed shows its DC once the editor closes.
             cc.Spells.Add(s);
+            dcSpell = s;
             se.ShowCorrect(saga.MainPanel);
             se.Disposed += new EventHandler(se_Disposed);
         }
@@ -215,6 +221,8 @@
             {
                 spellsList.Items.Remove(spellsList.SelectedItems[0] as GlacialComponents.Controls.GLItem);
                 ViewToSpells();
+                // Empties the Save DC row if the removed spell was the one it followed.
+                RefreshSaveDC();
                 spellsList.Invalidate();
             }
         }
@@ -225,8 +233,9 @@
         }
 
         /// <summary>
-        /// Writes the new level straight into the Spell that cc.Spells holds. The Save DC row is
-        /// not recomputed until the row is clicked again.
+        /// Writes the new level straight into the Spell that cc.Spells holds. When that spell is
+        /// the one the Save DC row follows, the row is recomputed at once; a change in any other
+        /// row leaves the Save DC row as it is.
         /// </summary>
         void nud_ValueChanged(object sender, EventArgs e)
         {
@@ -234,6 +243,8 @@
             GlacialComponents.Controls.GLItem gli=nud.Tag as GlacialComponents.Controls.GLItem;
             Spell s = gli.Tag as Spell;
             s.Level = (int)nud.Value;
+            if (object.ReferenceEquals(s, dcSpell))
+                RefreshSaveDC();
         }
 
         private void pointsUsed_ValueChanged(object sender, EventArgs e)
@@ -241,24 +252,83 @@
             cc.PointsUsed = (int)PointsUsed.Value;
         }
 
+        /// <summary>
+        /// A click on a row makes that row's spell the one the Save DC row follows. A click that
+        /// leaves nothing selected keeps following the spell shown before.
+        /// </summary>
         private void spellsList_Click(object sender, EventArgs e)
         {
+            Spell s = SelectedSpell();
+            if (s != null)
+                ShowSaveDC(s);
+        }
+
+        private void miscSaveMod_ValueChanged(object sender, EventArgs e)
+        {
+            RefreshSaveDC();
+        }
+
+        /// <summary>
+        /// Returns the Spell of the first selected row, or null when no row is selected.
+        /// </summary>
+        private Spell SelectedSpell()
+        {
             if (spellsList.SelectedItems.Count > 0)
             {
                 GlacialComponents.Controls.GLItem gli = spellsList.SelectedItems[0] as GlacialComponents.Controls.GLItem;
-                Spell s = gli.Tag as Spell;
-                CalculateSaveDC(s.Level);
-            }
-        }
-
-        private void miscSaveMod_ValueChanged(object sender, EventArgs e)
-        {
-            if (spellsList.SelectedItems.Count > 0)
-            {
-                GlacialComponents.Controls.GLItem gli = spellsList.SelectedItems[0] as GlacialComponents.Controls.GLItem;
-                Spell s = gli.Tag as Spell;
-                CalculateSaveDC(s.Level);
-            }
+                if (gli != null)
+                    return gli.Tag as Spell;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes s the spell the Save DC row follows and recomputes the row for it.
+        /// </summary>
+        private void ShowSaveDC(Spell s)
+        {
+            dcSpell = s;
+            RefreshSaveDC();
+        }
+
+        /// <summary>
+        /// Recomputes the Save DC row for the followed spell. A spell that has left cc.Spells is
+        /// dropped first, so the row never shows a DC for a spell the class no longer has.
+        /// </summary>
+        private void RefreshSaveDC()
+        {
+            if (dcSpell != null && !ClassHoldsSpell(dcSpell))
+                dcSpell = null;
+
+            if (dcSpell != null)
+                CalculateSaveDC(dcSpell.Level);
+            else
+                ClearSaveDC();
+        }
+
+        /// <summary>
+        /// True when cc.Spells holds this very Spell object. Clones made by a drop are separate
+        /// spells, so the check is by reference rather than by value.
+        /// </summary>
+        private bool ClassHoldsSpell(Spell s)
+        {
+            foreach (Spell held in cc.Spells)
+            {
+                if (object.ReferenceEquals(held, s))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows no spell: the level and total are emptied, while the ability modifier label still
+        /// shows the current modifier.
+        /// </summary>
+        private void ClearSaveDC()
+        {
+            SpellLvl.Text = string.Empty;
+            AbilMod.Text = abilMod.ToString();
+            DCTotal.Text = string.Empty;
         }
 
         /// <summary>
